Values assigned to IsCacheable and CacheTimeOut on the cached unpaid facture report are silently discarded, so nobody can turn caching off or change how long a copy is kept. Both should keep what is assigned, with today's defaults when nothing is set.

Both properties offer a public setter, yet each setter has an empty body and each getter returns a fixed answer: true for IsCacheable and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. An assignment compiles, raises nothing and has no effect. For a report on unpaid factures that matters, because the figures probably go stale as soon as a payment is recorded, and a caller who wants fresher output has a switch and a timeout that do nothing.

The cause is simply that there is no state behind the properties, so I give each one a private field and let the accessors read and write it. Overriding the properties in a subclass is possible, since they are virtual, but that means a new class for every setting when the setters already promise the same thing. Hard-coding false or a shorter timeout would change behaviour for everyone who relies on the present values. Starting the fields at true and DEFAULT_TIMEOUT keeps an untouched instance answering as it does now.

With the present lines, setting IsCacheable to false and reading it back gives true; with the new ones it gives false. Setting CacheTimeOut to TimeSpan.FromMinutes(5) reads back as DEFAULT_TIMEOUT today and as five minutes afterwards. Any code that already assigns these properties will see its value take effect for the first time, which is the point, but such assignments are worth checking for. I do not reject zero or negative spans: they are accepted without an exception today, and what they mean is probably best left to the caching service.

The comments that describe ignored values become false, so they have to change too. The designer attribute stays Hidden, so values are still meant to be set in code rather than serialized by the designer. A test should pin down both defaults on a new instance, a round trip for each property, and that setting one leaves the other alone and does not leak into a second instance.

@@ -25,10 +25,13 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            // Always cacheable; the setter ignores any value it is given.
-            get { return true; }
-            set { }
+            // Set to false to have the report built afresh instead of cached.
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
+
+        // Cacheable unless told otherwise.
+        private bool isCacheable = true;
 
         /// <summary>
         /// Determines if the cached report is the same regardless of the logon user.
@@ -48,10 +51,13 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.TimeSpan CacheTimeOut
         {
-            // Fixed at the library default timeout, and any assigned value is discarded.
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            // Set a shorter span when the unpaid amounts must be more up to date.
+            get { return cacheTimeOut; }
+            set { cacheTimeOut = value; }
         }
+
+        // Starts at the library default timeout and holds any value assigned later.
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
 
         /// <summary>
         /// Create a new instance of the ReportDocument and return it to the caching service
